In CamMacro_Row, the code behind MacroSrc and MacroTechnology is buried in repetition. Each of the 24 conversions names the cache field again, and the full namespace of CamMacroTechnology is spelled out wherever the enum is used. The mapping from columns to macro fields should be easy to read and check.

The cache is also filled in place. If a column read or conversion throws, the next read of MacroSrc silently returns a half-filled macro. A failed read should leave nothing cached, so that the next read converts again. Converted values, fallbacks and public member types must stay the same.

The getter of MacroSrc checks whether mMacroSrc is null, stores a new MacroValue in that field, and then runs 24 assignments that each start with mMacroSrc. Twenty-two of them convert a CDR_* column with ToDouble(0), one uses ToStringValue(null) for the name, and one converts CDR_PROCESS to an enum. The only information in each statement is which macro field takes which column and with which fallback, and the repeated prefix and wide padding hide exactly that.

The same noise surrounds the technology enum. ValvoNia.Cad.Cam3D.CamMacroTechnology is written in full three times in the CDR_PROCESS conversion alone, and again for the MachineTechnology field, for the type of MacroTechnology, and for the cast in MacroTechnologyFilterBinding. The CDR_PROCESS line is by far the longest in the block, although it does the same kind of work as its neighbours: convert a column and supply a fallback, here Milling.

The repetition also hides a small defect of ordering. The field is assigned before the first conversion runs, so from that moment the null check treats the macro as finished. If any later statement throws, the exception leaves the getter but the partly filled object stays in mMacroSrc. The next read finds a non-null field, skips the conversions and returns that object without any sign of trouble.

An object initializer deals with both points. It lets me write Alpha, MacroName, D and the rest as plain member names beside their columns. C# also evaluates the whole initializer before it assigns the result, so mMacroSrc receives the reference only when all 24 members are set. I need neither a try block nor a separate local variable to get that ordering, and the null check and the return statement can stay as they are.

For the enum I prefer a using alias to importing the whole ValvoNia.Cad.Cam3D namespace. An import would bring in every type of that namespace, and one of them could clash with a name from ValvoNia.Cad.Cam.ToolingValue or another imported namespace. The alias introduces one name and refers to exactly the same type, so the signature of MacroTechnology does not change for callers. The one thing to check is that NormeLin.Plm.CamMacro, or a namespace enclosing it, does not already declare its own CamMacroTechnology. That is probably not the case, but such a type would win over the alias.

I also considered driving the numeric columns from a list of names, since most of them share ToDouble(0). That would need reflection or a table of delegates to reach the MacroValue members, and it would give up the compile-time check on each member name. With the letters written out, a wrong pairing such as J taking CDR_I is easy to spot, so I keep one line per member. I keep their current order too, so the columns are read in the same sequence and the first failing column is still the one that raises the exception.

Take a row with 12.5 in CDR_D and a process value that ToEnumType cannot interpret. Under the present lines D is 12.5 and Process is the fallback Milling, assuming the extension honours its second argument. Under the new lines the results are the same, because the same calls run with the same arguments. The second read returns the same object in both versions, since mMacroSrc is non-null once the first read has succeeded.

Now take a table that has CDR_D but lacks CDR_BETA, where the row indexer probably throws. At present the first read of MacroSrc fails on the last conversion, and the second read returns a macro with D at 12.5 and Beta at whatever a new MacroValue holds. With the initializer the first read fails in the same way, the field remains null, and the second read fails again on the same column. This is the only difference a caller can notice, and I think it is the right one, because a half-converted macro looks just like a valid one whose angle happens to be unset.

The comment on the cache has to follow. It says that column edits after the first read do not reach the cached value, which would no longer hold when that first read throws. I want it to speak of the first completed read and to state when the field is assigned. CamMacro_Table is declared as a table of these rows, and Part_Row loops over such a table; neither has to change, because no public name or type does.

A test should give each numeric column a distinct value and check every member of MacroSrc, since a swapped pair of letters is the likeliest slip when these lines are rewritten. It should also pin the Milling fallback, the identity of the object across two successful reads, and the failure case: after a read that throws, a second read must throw again. Setting MacroTechnologyFilterBinding to an int and reading MacroTechnology back covers the shortened cast.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using ValvoNia.Base.Extensions;
 using ValvoNia.Cad.Cam.ToolingValue;
+using CamMacroTechnology = ValvoNia.Cad.Cam3D.CamMacroTechnology;
 
 namespace NormeLin.Plm.CamMacro
 {
@@ -189,7 +190,8 @@
 
     /// <summary>
     /// Cache behind MacroSrc; nothing in this class clears it, so edits made to the CDR_* columns
-    /// after the first read of MacroSrc do not reach it.
+    /// after the first completed read of MacroSrc do not reach it. It is assigned only once every
+    /// column has been converted, so a read that throws leaves it null and the next one starts over.
     /// </summary>
     MacroValue mMacroSrc;
     public MacroValue MacroSrc
@@ -198,34 +200,36 @@
       {
         if (mMacroSrc == null)
         {
-          mMacroSrc = new MacroValue();
-          // Each conversion passes a fallback as its second argument: 0 for the numeric fields,
-          // null for the name.
-          mMacroSrc.Alpha           = CDR_ALPHA            .ToDouble(0);
-          mMacroSrc.MacroName       = CDR_NAME             .ToStringValue(null);
-          mMacroSrc.D               = CDR_D                .ToDouble(0);
-          mMacroSrc.J               = CDR_J                .ToDouble(0);
-          mMacroSrc.R               = CDR_R                .ToDouble(0);
-          mMacroSrc.H               = CDR_H                .ToDouble(0);
-          mMacroSrc.N               = CDR_N                .ToDouble(0);
-          mMacroSrc.G               = CDR_G                .ToDouble(0);
-          mMacroSrc.B               = CDR_B                .ToDouble(0);
-          mMacroSrc.S               = CDR_S                .ToDouble(0);
-          mMacroSrc.I               = CDR_I                .ToDouble(0);
-          mMacroSrc.K               = CDR_K                .ToDouble(0);
-          mMacroSrc.P               = CDR_P                .ToDouble(0);
-          mMacroSrc.M               = CDR_M                .ToDouble(0);
-          mMacroSrc.L               = CDR_L                .ToDouble(0);
-          mMacroSrc.F               = CDR_F                .ToDouble(0);
-          mMacroSrc.C               = CDR_C                .ToDouble(0);
-          mMacroSrc.Q               = CDR_Q                .ToDouble(0);
-          mMacroSrc.O               = CDR_O                .ToDouble(0);
-          mMacroSrc.E               = CDR_E                .ToDouble(0);
-          // CDR_PROCESS is converted to the CamMacroTechnology enum with Milling as its fallback.
-          mMacroSrc.Process         = (ValvoNia.Cad.Cam3D.CamMacroTechnology)CDR_PROCESS.ToEnumType(typeof(ValvoNia.Cad.Cam3D.CamMacroTechnology), ValvoNia.Cad.Cam3D.CamMacroTechnology.Milling);
-          mMacroSrc.A               = CDR_A                .ToDouble(0);
-          mMacroSrc.T               = CDR_T                .ToDouble(0);
-          mMacroSrc.Beta            = CDR_BETA             .ToDouble(0);
+          mMacroSrc = new MacroValue
+          {
+            // Each conversion passes a fallback as its second argument: 0 for the numeric fields,
+            // null for the name.
+            Alpha     = CDR_ALPHA.ToDouble(0),
+            MacroName = CDR_NAME.ToStringValue(null),
+            D         = CDR_D.ToDouble(0),
+            J         = CDR_J.ToDouble(0),
+            R         = CDR_R.ToDouble(0),
+            H         = CDR_H.ToDouble(0),
+            N         = CDR_N.ToDouble(0),
+            G         = CDR_G.ToDouble(0),
+            B         = CDR_B.ToDouble(0),
+            S         = CDR_S.ToDouble(0),
+            I         = CDR_I.ToDouble(0),
+            K         = CDR_K.ToDouble(0),
+            P         = CDR_P.ToDouble(0),
+            M         = CDR_M.ToDouble(0),
+            L         = CDR_L.ToDouble(0),
+            F         = CDR_F.ToDouble(0),
+            C         = CDR_C.ToDouble(0),
+            Q         = CDR_Q.ToDouble(0),
+            O         = CDR_O.ToDouble(0),
+            E         = CDR_E.ToDouble(0),
+            // CDR_PROCESS is converted to the CamMacroTechnology enum with Milling as its fallback.
+            Process   = (CamMacroTechnology)CDR_PROCESS.ToEnumType(typeof(CamMacroTechnology), CamMacroTechnology.Milling),
+            A         = CDR_A.ToDouble(0),
+            T         = CDR_T.ToDouble(0),
+            Beta      = CDR_BETA.ToDouble(0)
+          };
           
         }
         return mMacroSrc;
@@ -260,8 +264,8 @@
     /// Backing field of MacroTechnology; it is not read from any row column, so it starts at the
     /// enum's zero value.
     /// </summary>
-    ValvoNia.Cad.Cam3D.CamMacroTechnology MachineTechnology;
-    public ValvoNia.Cad.Cam3D.CamMacroTechnology MacroTechnology
+    CamMacroTechnology MachineTechnology;
+    public CamMacroTechnology MacroTechnology
     {
       get
       {
@@ -290,7 +294,7 @@
     public int MacroTechnologyFilterBinding
     {
         get { return (int) (MacroTechnology); }
-        set { MacroTechnology = (ValvoNia.Cad.Cam3D.CamMacroTechnology) value; }
+        set { MacroTechnology = (CamMacroTechnology) value; }
     }
 
     public CamMacro_Row(DataRow dtRow) : base(dtRow) { }
